The info-block updaters on the settings tab repeat the same "is there a device, and is the settings tab visible" condition in nearly every method. The front-camera and rear-camera impulse-time labels also build the same multi-line text twice, differing only in the camera letter and the fields they read. A wording or layout fix to that block has to be made in two places, and it is easy to miss one. The condition and the shared text should each live in one place. Every label must show exactly the same text as today, and must refresh in exactly the same situations.

Most of the label updaters in this partial class open with the same line, `if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings)) return;`. That covers the calibrated-flow, total, from-start, front impulse-time, fuel buffer, unsaved fuel, worktime buffer and both rotation updaters. Only the calibrated-flow updater explains why the check is there: info labels are refreshed only while the settings tab is visible, so no text is built for hidden labels. The other updaters copy the condition without the explanation. If the rule ever changes, for example if the labels move to another tab page, every copy has to be found and changed the same way.

The second duplication is larger. `UpdateCheckLabelDebugImpTimes` and `UpdateCheckLabelCam2DebugImpTimes` assemble the same seven-fragment interpolated string. Each starts with "Час імпульсів", then the three impulse times separated by ", " with a leading space, then a line "   оберт за " followed by the rotation time in "мс", then "Орієнтовний потік:  " with the assumed flow in "л/год". The only differences are the letter F or R, whether `cam1_*` or `cam2_*` fields are read, and which checkbox drives the placeholders. Each Format call also repeats its own label's `.Checked`, five times per method.

For the condition I plan a small instance method, `CanUpdateInfoLabels(F2Device device)`. It returns `device != null && tabControl1.SelectedTab.Equals(tabPageSettings)`, and the "refreshed only while the settings tab is visible" explanation moves into its summary, where it then covers every caller. By De Morgan's law, `!(device != null && tab)` is exactly `device == null || !tab`, short-circuiting included. So for the nine updaters whose condition is exactly that line, behaviour cannot change. I keep the `Equals` call as written rather than switching to `==`, so the comparison itself stays the same.

I am deliberately leaving `UpdateCheckLabelHallStates` alone. Its condition is `device == null || hall_need_beep == false && !tab...`, and it must keep running on other tabs so the beeps still play. The comment above it says so. Folding it into the new helper would either change that behaviour or make the helper need a flag, which would obscure the one updater that really differs.

The rear-camera impulse-time updater also has a third operand, `!device.IsDoubleCamDevice`, sitting between the null check and the tab check. I plan to write it as `!CanUpdateInfoLabels(device) || !device.IsDoubleCamDevice`. The null check still comes first, so `IsDoubleCamDevice` is never read on a null device. The only difference is that the tab comparison is now evaluated before the double-cam test instead of after it. Both operands only read state, so which one is evaluated first cannot change the result. The only thing the tab comparison could throw is a NullReferenceException from a null `SelectedTab`. Every other updater except the hall-state one already performs that same comparison with the same device, so this adds no new failure path. The comment that single-cam devices return early and keep their old label text stays true.

For the shared text I considered a helper that takes the device and a camera index and picks `cam1_*` or `cam2_*` itself. That would bring a switch on camera number into a formatting method and tie it to field names. It would also force me to declare parameter types for the impulse times, the rotation product and the assumed flow. Format has separate int, uint and double overloads, and the double one uses a different placeholder ("-.--" instead of "--") and two-decimal formatting. If I guessed a parameter type wrong, a value could silently go through a different overload and print differently.

So the helper, `BuildImpTimesText`, will be static and take only strings: the camera letter, the three formatted impulse times, the formatted rotation time and the formatted assumed flow. Each caller keeps its Format calls with the original expressions, such as `Fenvato.MathUtils.MathUtils.Abs(device.cam1_imp_time) * device.sensorCount`. Overload resolution therefore happens on exactly the same argument types as today, and the placeholders come out identical. The helper only arranges text, which is the part that is actually duplicated.

Inside each caller I read the checkbox once into a local `showValues` and pass it to the five Format calls. `Checked` is just a property read on the UI thread within one method, so reading it once rather than five times cannot change what is displayed. It shortens the lines and makes clear that the whole block follows one switch.

The helper has to reproduce the string exactly, spaces included. That means two spaces after the colon in "Час імпульсів F:  ", then a comma and a space after the first value. The next fragment starts with a space, so there are two spaces before the second and third values. There are two spaces between "оберт за" and the rotation value, and "Орієнтовний потік:  " is followed directly by the flow value. I keep the same fragment boundaries in the helper so it can be compared against the old expression piece by piece.

Take a front camera, with the label checked, three sensors and an absolute impulse time of 25. Today the text reads "Час імпульсів F:  " then the three formatted times, then "\n   оберт за  " then the formatted 75, then " мс", then the flow line. The new path passes the same Format results into the helper, which places them in the same positions, so the output is character for character the same. The rotation comment with the 25 ms × 3 = 75 ms example stays in the front-camera updater, next to the multiplication it describes.

With the rear label unchecked on a double-cam device, every Format call gets false and returns its overload's placeholder. The text today is "Час імпульсів R:  " followed by those placeholders in the same layout. The helper receives the same placeholder strings and yields the same text. On a single-cam device the method still returns before building anything.

Nothing else in the file changes. `UpdateInfoBlocks` still calls the same methods in the same order, and their names and signatures stay as they are. They are called individually from the response handlers, and through `UpdateInfoBlocks` from the connection code, so renaming or merging them is out of scope. The rotation, fuel and worktime updaters keep their bodies, and only their first condition is replaced. The Format overloads, the invoke helpers, `DurationByLevel` and the remaining static helpers are untouched. That matters because a test reaches `DurationByLevel` by name through reflection.

A test for this should pin `BuildImpTimesText` to the exact current layout. For fixed inputs such as "1", "2", "3", "75" and "4.50" with letter "F", it should expect "Час імпульсів F:  1,  2,  3\n   оберт за  75 мс\nОрієнтовний потік:  4.50 л/год". A second case with letter "R" and "--" placeholders should confirm that placeholders pass through unchanged. The helper is private static, so the test can reach it through reflection, the same way `DurationByLevel` is already tested. The tab condition depends on live controls and is better checked by running the form: switch away from the settings tab, confirm the labels stop changing, then switch back.

@@ -82,11 +82,18 @@
                 ? value.ToString("n", NumberFormatter.nfi_float2)
                 : "-.--";
         }
+        /// <summary>
+        /// True when there is a device to show and the settings tab is the visible one. Info labels
+        /// are refreshed only while the settings tab is visible, so no text is built for hidden
+        /// labels.
+        /// </summary>
+        private bool CanUpdateInfoLabels(F2Device device)
+        {
+            return device != null && tabControl1.SelectedTab.Equals(tabPageSettings);
+        }
         private void UpdateCheckLabelCalibratedFlow(F2Device device)
         {
-            // Info labels are refreshed only while the settings tab is visible, so no text is
-            // built for hidden labels.
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             // The per-camera breakdown appears only on double-cam devices, and only when the label
@@ -147,7 +154,7 @@
         }
         private void UpdateCheckLabelTotal(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             // Totals are always shown. The breakdown lines show placeholders unless the label is
@@ -162,7 +169,7 @@
         }
         private void UpdateCheckLabelFromStart(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             checkLabelFromStart.Text = $"Об'єм від запуску:   {Format(device.VolumeFromStart)} л" +
@@ -173,39 +180,54 @@
                 $"\n   під низьким потоком: {Format(device.worktime_minutes_fromstart_lowLoad, checkLabelFromStart.Checked)} хв," +
                 $"\n   під впливом: {Format(device.worktime_minutes_fromstart_underError, checkLabelFromStart.Checked)} хв";
         }
+        /// <summary>
+        /// Lays out the impulse-time block shared by both cameras. The values arrive already
+        /// formatted, so each caller keeps its own Format overloads and placeholders.
+        /// </summary>
+        private static string BuildImpTimesText(string camLetter, string impTime0, string impTime1,
+            string impTime2, string rotationTime, string assumedFlowrate)
+        {
+            return $"Час імпульсів {camLetter}:  {impTime0}, " +
+                $" {impTime1}, " +
+                $" {impTime2}" +
+                $"\n   оберт за " +
+                $" {rotationTime} мс" +
+                $"\nОрієнтовний потік:  " +
+                $"{assumedFlowrate} л/год";
+        }
         private void UpdateCheckLabelDebugImpTimes(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
-                return;
-
+            if (!CanUpdateInfoLabels(device))
+                return;
+
+            bool showValues = checkLabelDebugImpTimes.Checked;
             // Rotation time is the absolute impulse time times the sensor count, e.g. 25 ms with 3
             // sensors gives 75 ms.
-            checkLabelDebugImpTimes.Text = $"Час імпульсів F:  {Format(device.cam1_imp_time_0, checkLabelDebugImpTimes.Checked)}, " +
-                $" {Format(device.cam1_imp_time_1, checkLabelDebugImpTimes.Checked)}, " +
-                $" {Format(device.cam1_imp_time_2, checkLabelDebugImpTimes.Checked)}" +
-                $"\n   оберт за " +
-                $" {Format(Fenvato.MathUtils.MathUtils.Abs(device.cam1_imp_time) * device.sensorCount, checkLabelDebugImpTimes.Checked)} мс" +
-                $"\nОрієнтовний потік:  " +
-                $"{Format(device.cam1_AssumedFlowrate, checkLabelDebugImpTimes.Checked)} л/год";
+            checkLabelDebugImpTimes.Text = BuildImpTimesText("F",
+                Format(device.cam1_imp_time_0, showValues),
+                Format(device.cam1_imp_time_1, showValues),
+                Format(device.cam1_imp_time_2, showValues),
+                Format(Fenvato.MathUtils.MathUtils.Abs(device.cam1_imp_time) * device.sensorCount, showValues),
+                Format(device.cam1_AssumedFlowrate, showValues));
         }
         private void UpdateCheckLabelCam2DebugImpTimes(F2Device device)
         {
             // On single-cam devices this returns early, so the label keeps whatever text it last
             // had.
-            if (device == null || !device.IsDoubleCamDevice || !tabControl1.SelectedTab.Equals(tabPageSettings))
-                return;
-
-            checkLabelCam2DebugImpTimes.Text = $"Час імпульсів R:  {Format(device.cam2_imp_time_0, checkLabelCam2DebugImpTimes.Checked)}, " +
-                $" {Format(device.cam2_imp_time_1, checkLabelCam2DebugImpTimes.Checked)}, " +
-                $" {Format(device.cam2_imp_time_2, checkLabelCam2DebugImpTimes.Checked)}" +
-                $"\n   оберт за " +
-                $" {Format(Fenvato.MathUtils.MathUtils.Abs(device.cam2_imp_time) * device.sensorCount, checkLabelCam2DebugImpTimes.Checked)} мс" +
-                $"\nОрієнтовний потік:  " +
-                $"{Format(device.cam2_AssumedFlowrate, checkLabelCam2DebugImpTimes.Checked)} л/год";
+            if (!CanUpdateInfoLabels(device) || !device.IsDoubleCamDevice)
+                return;
+
+            bool showValues = checkLabelCam2DebugImpTimes.Checked;
+            checkLabelCam2DebugImpTimes.Text = BuildImpTimesText("R",
+                Format(device.cam2_imp_time_0, showValues),
+                Format(device.cam2_imp_time_1, showValues),
+                Format(device.cam2_imp_time_2, showValues),
+                Format(Fenvato.MathUtils.MathUtils.Abs(device.cam2_imp_time) * device.sensorCount, showValues),
+                Format(device.cam2_AssumedFlowrate, showValues));
         }
         private void UpdateCheckLabelDebugFuelUl(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             // Division by 1000.0 turns µL into mL in floating point, e.g. 1500 gives 1.50 rather
@@ -219,7 +241,7 @@
         }
         private void UpdateCheckLabelDebugFuelUnsaved(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             checkLabelDebugFuelUnsaved.Text = $"Об'єм з останнього збереження:" +
@@ -229,7 +251,7 @@
         }
         private void UpdateCheckLabelDebugWorktimeMs(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             // On single-cam devices the R line is empty, leaving a trailing blank line.
@@ -242,14 +264,14 @@
         }
         private void UpdateCheckLabelDebugRotations(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             checkLabelDebugRotations.Text = $"Оборотів F: {Format(device.cam1_rotations, checkLabelDebugRotations.Checked)}";
         }
         private void UpdateCheckLabelDebugCam2Rotations(F2Device device)
         {
-            if (device == null || !tabControl1.SelectedTab.Equals(tabPageSettings))
+            if (!CanUpdateInfoLabels(device))
                 return;
 
             checkLabelCam2DebugRotations.Text = $"Оборотів R: {Format(device.cam2_rotations, checkLabelCam2DebugRotations.Checked)}";
